타이틀 편집 only shows what a title looks like after 저장, and by then the PNG is already uploaded and recorded for the branch. The title is also always drawn at one fixed size, so a long title wraps onto a second line that the band has no room for, and nothing stops it from being saved that way. The sheet should show the title as it is typed, exactly as it will be saved. A longer title should shrink to fit the band on one line. A title that cannot fit even at a small size should be refused with a message, not saved.

Today the form loads the sheet into pic_omr as a fresh Bitmap and does nothing more until 저장 is pressed. Only then does btn_save_Click call drawTitle on pic_omr.Image, write the result as a new PNG, upload it to the branch folder and send omrsheet_T01 with EDIT_YN "Y". So the first time anyone sees the titled sheet is after it has already become the branch's image. The list is refreshed and the edit form closes on success, so the user does not even see the result in this form.

The second weakness is in drawTitle. The font height is always 60% of the band height, 40.8 pixels for a 1200 by 1700 sheet, whose band is 864 by 68. DrawString is given the band as a layout rectangle with only center alignment, so a title wider than 864 pixels at that size wraps onto a second line. Two lines of roughly 41-pixel bold text do not fit in 68 pixels, so the sheet ends up with a title that is cut or crammed. A heading of around thirty Korean characters in bold 굴림 at 40.8 pixels is already well past 864 pixels. It wraps today, and the broken sheet is uploaded without any warning.

I want one source of truth for how a title is laid out, used by both the preview and 저장, so the preview cannot lie. That means drawTitle stays the only drawing routine. The band rectangle moves into its own small titleBand method, and the size choice moves into titleFontSize. titleFontSize starts at 60% of the band height and steps down a pixel at a time to a floor of 30%. It returns the first size at which MeasureString says the title fits the band's width, or 0 when even the floor is too wide. The last try is clamped to the floor itself with Math.Max, so a 68-pixel band tries 40.8, 39.8 and so on down to 20.8, and finally 20.4. A title that fits exactly at the floor is therefore not refused just because the one-pixel steps skipped past it. drawTitle draws with NoWrap and ellipsis trimming, so the text is always one line in the middle of the band.

I considered keeping wrapping and shrinking until two lines fit. But the band is a single heading strip between the corner boxes, and two lines at half height would be hard to read on a printed OMR. One line that shrinks is simpler and matches how the band is shaped. Another option is to cut long titles off silently with the ellipsis. I rejected that for 저장, because a saved sheet whose heading ends in "…" is as wrong as a wrapped one. So the ellipsis only ever appears in the preview, as a visible sign that the title is too long. 저장 checks titleFits first and refuses with "타이틀이 너무 깁니다. 줄여 주십시오.", and the same text appears in a red label under the title box while typing.

The preview needs the untitled sheet kept apart from what pic_omr shows. Otherwise each keystroke would draw on top of the previous preview. The band is cleared with white first, so redrawing would look the same, but 저장 would then take its copy from an image that is already a derived one. So Load now keeps the loaded Bitmap in a sheetImage field and shows that. showPreview puts either sheetImage (empty title) or a fresh drawTitle copy into pic_omr, then disposes the previous preview bitmap unless it is sheetImage. 저장 draws from sheetImage, not from pic_omr.Image, and its "nothing loaded" check now tests sheetImage. That check keeps its place after the empty-title check. An O_IDX missing from the list still leaves sheetImage null, and 저장 still stops quietly after the title check, as the Load comment says.

Since every keystroke now makes a bitmap the size of the sheet, I also dispose the shown preview and sheetImage when the form closes. This belongs to the preview work, not to general tidying. Without it the last preview and sheetImage would each leave a full-size image behind until the next collection. The handler clears pic_omr.Image first, so the PictureBox never paints a disposed image.

Measuring in titleFits uses Graphics.FromImage on sheetImage itself, with nothing drawn. That way the text is measured on the same kind of surface, and at the same resolution, as drawTitle's copy, and the check matches what will be drawn. sheetImage comes from new Bitmap(Image), which gives a non-indexed pixel format, so FromImage does not throw the way it would for an indexed PNG.

The layout changes a little to fit the label. It sits at x 70, under the text box, and the picture box moves down to y 64 and shrinks to 686 high, still ending at 750 inside the 760-pixel client area. The new label has a Name like the text box, button and picture box, and nothing existing is renamed. So the caller that sets O_IDX, EDIT_YN, OMR_KIND and O_ADD_GUBUN, and the test that finds the last open frm_omr_edit, keep working as before.

For a 1200 by 1700 sheet and a short title like "1학기 중간고사", nothing changes in the output. The title fits at 40.8 pixels, the first size tried, and is drawn centred in the 864 by 68 band as before. The only difference is that the user sees it on the sheet before pressing 저장.

Take a title of about thirty Korean characters. The present code draws it at 40.8 pixels, wraps it to a second line and uploads that. The new code steps down until the measured width is at most 864 pixels, somewhere near 28 pixels for such a title, above the 20.4 floor. It then draws that size on one line, in the preview and in the saved PNG alike. A title of fifty or so characters would need a size below 20.4. So the preview shows it at 20.4 with an ellipsis, the red label appears, and 저장 shows the message and returns before any file is written or uploaded.

Edge cases: an empty title shows the plain sheet and clears the label, and 저장 still gives its existing "타이틀을 입력하여 주십시오." message first. Spaces-only titles are trimmed the same way in preview and save. Very small images still get positive font sizes, because the floor is 30% of a band that is 4% of the image height. The failure path after omrsheet_T01 is unchanged apart from drawing from sheetImage, so its comment stays true.

A test should pin down four things. A title that fits produces a saved PNG equal to the current preview. A title too long for the floor is refused before the image folder gains a file. The chosen size never goes above 60% or below 30% of the band height. And typing twice does not draw onto an earlier preview, so the saved PNG matches one fresh drawTitle from the loaded sheet.

The header comment and drawTitle's comments are updated, because they currently describe a fixed 60% font and a title that appears only on 저장.

@@ -1,6 +1,7 @@
 /*
  * Loads the image of sheet O_IDX from the local image folder, downloading it from the sheet server
- * the first time, and shows it. On 저장 it draws the typed title into a band at the top of a copy
+ * the first time, and shows it with the typed title drawn on a copy as it is typed. On 저장 it
+ * refuses a title too long for the band, otherwise draws the title into a band at the top of a copy
  * and saves the copy as a new PNG. It then uploads the PNG to the branch's folder and records the
  * stored name with EDIT_YN "Y" through omrsheet_T01. Finally it refreshes the calling
  * frm_omr_kind. The caller must set O_IDX, EDIT_YN, O_ADD_GUBUN and parentForm before Show,
@@ -36,6 +37,16 @@
         private TextBox txt_title;
         private Button btn_save;
         private PictureBox pic_omr;
+        private Label lbl_fit;
+
+        /// <summary>
+        /// The sheet as loaded, without any title on it. The preview and 저장 both draw on a copy
+        /// of this, so a title is never drawn over an earlier preview.
+        /// </summary>
+        private Bitmap sheetImage;
+
+        private const float TitleFontRatio = 0.6f;
+        private const float MinTitleFontRatio = 0.3f;
 
         public frm_omr_edit()
         {
@@ -48,9 +59,12 @@
             Label label1 = new Label { Text = "타이틀", Location = new Point(15, 19), AutoSize = true };
             txt_title = new TextBox { Name = "txt_title", Location = new Point(70, 15), Width = 370 };
             btn_save = new Button { Name = "btn_save", Text = "저장", Location = new Point(455, 11), Size = new Size(90, 28) };
-            pic_omr = new PictureBox { Name = "pic_omr", Location = new Point(15, 50), Size = new Size(530, 700), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+            lbl_fit = new Label { Name = "lbl_fit", Location = new Point(70, 42), AutoSize = true, ForeColor = Color.Red };
+            pic_omr = new PictureBox { Name = "pic_omr", Location = new Point(15, 64), Size = new Size(530, 686), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
             btn_save.Click += btn_save_Click;
-            this.Controls.AddRange(new Control[] { label1, txt_title, btn_save, pic_omr });
+            txt_title.TextChanged += txt_title_TextChanged;
+            this.FormClosed += frm_omr_edit_FormClosed;
+            this.Controls.AddRange(new Control[] { label1, txt_title, btn_save, lbl_fit, pic_omr });
             this.Load += frm_omr_edit_Load;
         }
 
@@ -80,29 +94,97 @@
             // The image is copied into a new Bitmap inside the using block, so the file is closed
             // afterwards and can later be replaced or copied over.
             using (FileStream fs = new FileStream(fullname, FileMode.Open, FileAccess.Read))
-                pic_omr.Image = new Bitmap(Image.FromStream(fs));
-        }
-
-        /// <summary>
-        /// The title band at the top of the sheet, between the corner boxes, is cleared and the
-        /// title is written in its middle.
+                sheetImage = new Bitmap(Image.FromStream(fs));
+            pic_omr.Image = sheetImage;
+            // Text already in the box is shown on the sheet at once.
+            showPreview();
+        }
+
+        /// <summary>
+        /// The title band at the top of the sheet, between the corner boxes. It is proportional to
+        /// the image: for a 1200 by 1700 image it starts at x 168, y 127.5 and is 864 wide and 68
+        /// high.
+        /// </summary>
+        private static RectangleF titleBand(Image sheet)
+        {
+            return new RectangleF(sheet.Width * 0.14f, sheet.Height * 0.075f, sheet.Width * 0.72f, sheet.Height * 0.04f);
+        }
+
+        /// <summary>
+        /// The largest pixel size, from 60% of the band height down to 30%, at which the title fits
+        /// the band's width on one line. 0 when it does not fit even at 30%.
+        /// </summary>
+        private static float titleFontSize(Graphics g, string title, RectangleF band)
+        {
+            float min = band.Height * MinTitleFontRatio;
+            // Sizes go down a pixel at a time and the last try is the minimum itself: a 68 pixel
+            // band tries 40.8, 39.8 ... 20.8 and then 20.4.
+            for (float size = band.Height * TitleFontRatio; ; size = Math.Max(size - 1f, min))
+            {
+                using (Font font = new Font("굴림", size, FontStyle.Bold, GraphicsUnit.Pixel))
+                    if (g.MeasureString(title, font).Width <= band.Width) return size;
+                if (size <= min) return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The band is cleared and the title is written in its middle on one line, at the size
+        /// titleFontSize picks. A title too long even at the smallest size is drawn at that size
+        /// and cut off with an ellipsis; 저장 refuses such a title, so only the preview shows it.
         /// </summary>
         private Bitmap drawTitle(Image sheet, string title)
         {
             Bitmap copy = new Bitmap(sheet);
             using (Graphics g = Graphics.FromImage(copy))
             {
-                // The band is proportional to the image. For a 1200 by 1700 image it starts at x
-                // 168, y 127.5 and is 864 wide and 68 high.
-                RectangleF band = new RectangleF(copy.Width * 0.14f, copy.Height * 0.075f, copy.Width * 0.72f, copy.Height * 0.04f);
+                RectangleF band = titleBand(copy);
                 g.FillRectangle(Brushes.White, band);
-                // The font height is 60% of the band height in pixels, so the title scales with
-                // the image: a 68 pixel band gives 40.8 pixel text.
-                using (Font font = new Font("굴림", band.Height * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel))
-                using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                float size = titleFontSize(g, title, band);
+                if (size == 0f) size = band.Height * MinTitleFontRatio;
+                using (Font font = new Font("굴림", size, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter })
                     g.DrawString(title, font, Brushes.Black, band, center);
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Whether the title fits the band of the loaded sheet on one line at 30% of the band
+        /// height or more.
+        /// </summary>
+        private bool titleFits(string title)
+        {
+            using (Graphics g = Graphics.FromImage(sheetImage))
+                return titleFontSize(g, title, titleBand(sheetImage)) > 0f;
+        }
+
+        /// <summary>
+        /// Shows the sheet with the typed title drawn on it, as 저장 will save it, and says in
+        /// lbl_fit when the title is too long for the band.
+        /// </summary>
+        private void showPreview()
+        {
+            if (sheetImage == null) return;
+            string title = txt_title.Text.Trim();
+            Image old = pic_omr.Image;
+            pic_omr.Image = title == "" ? sheetImage : drawTitle(sheetImage, title);
+            if (old != null && old != sheetImage) old.Dispose();
+            lbl_fit.Text = (title == "" || titleFits(title)) ? "" : "타이틀이 너무 깁니다. 줄여 주십시오.";
+        }
+
+        private void txt_title_TextChanged(object sender, EventArgs e)
+        {
+            showPreview();
+        }
+
+        private void frm_omr_edit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Each preview is a full-size copy of the sheet, so the last one and the sheet itself
+            // are released with the form.
+            Image shown = pic_omr.Image;
+            pic_omr.Image = null;
+            if (shown != null && shown != sheetImage) shown.Dispose();
+            if (sheetImage != null) sheetImage.Dispose();
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -113,12 +195,20 @@
                 return;
             }
             // Without a loaded image there is nothing to draw on, so nothing is saved or sent.
-            if (pic_omr.Image == null) return;
+            if (sheetImage == null) return;
+            // A title that does not fit the band on one line even at the smallest size is not
+            // saved, so no sheet with a cut-off title is written or sent.
+            if (!titleFits(txt_title.Text.Trim()))
+            {
+                MessageBox.Show("타이틀이 너무 깁니다. 줄여 주십시오.", "확인");
+                return;
+            }
 
             // A new name, so the list does not show an older copy kept in the image folder.
             string filename = "title_" + O_IDX + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
             string fullname = imagepath + filename;
-            using (Bitmap titled = drawTitle(pic_omr.Image, txt_title.Text.Trim()))
+            // Drawn from the sheet as loaded, not from the preview on screen.
+            using (Bitmap titled = drawTitle(sheetImage, txt_title.Text.Trim()))
                 titled.Save(fullname, ImageFormat.Png);
 
             WebClient wClient = new WebClient();
